Opening the usage-time detail report for a branch fails with an exception when the branch lookup finds no matching record, and the report data is never loaded, although only the title needs the name. The report should still open, with the branch code in the title when no name is available, including a blank name, and a clear "chưa xác định" text when there is no code either.

In branch mode the Load handler looks up the branch through Select_WMaChiNhanh with machinhanh and then reads Rows[0]["TenChiNhanh"] straight into the window title. Nothing checks that the lookup has found a row. When the table is empty, indexing row zero throws IndexOutOfRangeException, and because this.Load_fg() comes after the title, the report itself is never requested. A cosmetic lookup therefore decides whether the user gets any data at all.

An empty result is not far-fetched. The calling form fills machinhanh from the displayed MaChiNhanh of the current grid row, and in its group path it sets machinhanh to an empty string and takes idNhomTS from the grid. A total row, or a row without a group id, would probably lead here with a blank code. A code missing from the branch table has the same effect. There is also a quieter variant: if the row exists but TenChiNhanh is blank, ToString() gives an empty string and the title stops after the colon, leaving the user unsure which branch is on screen.

I want the title to use the best description available: the name first, then the code that was passed in, and a fixed text only when both are missing. Simply moving Load_fg ahead of the title would fetch the data but still end in the exception, and wrapping the lookup in a catch would also hide genuine database failures. Skipping the title on an empty table would leave an anonymous window even though the code is at hand. A small private method that takes the looked-up table and returns the text keeps that order of preference in one place, and the handler stays a single concatenation followed by the load.

Take machinhanh "CN09" with no matching record: at present Rows[0] throws and the grid stays unloaded; afterwards the title ends in "Thời gian sử dụng chi nhánh: CN09" and Load_fg runs. With machinhanh "" and an empty table, the same exception gives way to "Thời gian sử dụng chi nhánh: (chưa xác định)". When the lookup does return a name, that name is used unchanged, so the title for an ordinary branch reads exactly as it does today. I trim only to decide whether the name is blank, not to alter what is shown.

The handler's comment says the lookup must return at least one row, which stops being true, so it has to be reworded. I leave the arguments of the report request alone; what that query returns for a blank branch code still has to be checked, but that is for the query to decide rather than the title. Tests should pin down four cases: a row with a name, a row with a blank name, an empty table with a code, and an empty table with a null or empty code. Each should also confirm that the report load is reached.

@@ -74,6 +74,27 @@
             this.Load_fg();
         }
 
+        /// <summary>
+        /// Gives the branch text for the title: the name found by the lookup, otherwise the code set
+        /// by the caller, otherwise a fixed text when there is no code either.
+        /// </summary>
+        private string GetTieuDeChiNhanh(DataTable dtChiNhanh)
+        {
+            if (dtChiNhanh.Rows.Count > 0)
+            {
+                string tenChiNhanh = dtChiNhanh.Rows[0]["TenChiNhanh"].ToString();
+                if (tenChiNhanh.Trim().Length > 0)
+                {
+                    return tenChiNhanh;
+                }
+            }
+            if (string.IsNullOrEmpty(this.machinhanh))
+            {
+                return "(chưa xác định)";
+            }
+            return this.machinhanh;
+        }
+
         private void fg_AfterEdit(object sender, RowColEventArgs e)
         {
         }
@@ -93,9 +114,9 @@
             else
             {
                 dt = new clsHeThong_Append().Select_WMaChiNhanh(this.machinhanh);
-                // Reads the first row without checking, so the lookup must return at least one row
-                // for machinhanh.
-                base.Text = base.Text + "Thời gian sử dụng chi nhánh: " + dt.Rows[0]["TenChiNhanh"].ToString();
+                // The lookup may find no row for machinhanh; the title then falls back to the code,
+                // so that a missing name never keeps the report below from loading.
+                base.Text = base.Text + "Thời gian sử dụng chi nhánh: " + this.GetTieuDeChiNhanh(dt);
             }
             this.Load_fg();
         }
